The URL box in the panel can only be submitted with the mouse. After pasting or typing a URL, the user has to leave the keyboard and click the site button. Pressing Enter should start the same fetch the button starts, but only when no task is already running, so a second press does not stack requests. Pressing Escape should throw away what was typed and show the URL the panel currently holds again. The user can then back out of an edit without clearing the box by hand. This makes the box behave like an ordinary address field.

Right now the URL box only has focus handling in the code-behind. `UrlBoxGotLostFocusHandler` prefills the box from the clipboard when it is empty and the text passes `Utils.ReadSmUrl`. It then selects everything on focus and clears the selection when focus is lost. The fetch itself is reachable only through `SiteButton_Click`, which calls `Vm.FetchFromForma()`. Nothing in the file reacts to keys. A single-line WPF text box also does nothing with Enter by itself, so typing a URL and pressing Enter probably does nothing at all.

There is a subtlety with the binding. A WPF `TextBox.Text` binding updates its source on lost focus by default. `CopyButton_Click` copies `Vm.Url`, so the box is probably bound to that property. Clicking the site button moves focus off the box, the binding commits, and the fetch sees the typed URL. An Enter press does not move focus. If Enter simply called `Vm.FetchFromForma()`, the view model could still hold the old URL, or an empty one. So the Enter path has to push the box's text into its binding before fetching.

I'll put that into one small helper that commits the text binding and then calls `Vm.FetchFromForma()`. `SiteButton_Click` will use the same helper, so both routes fetch in the same way. For the button the extra `UpdateSource` repeats what the lost-focus commit already did, so the click behaves as it does today. The other option is to set `Vm.Url` directly from `urlBox.Text`. That would skip any converter or validation the binding carries, and it assumes how the box is bound. Going through `GetBindingExpression(...)` respects whatever the markup declares. The null-conditional call also makes it a no-op if the box turns out not to be bound.

The key handler goes on `PreviewKeyDown`, hooked in the constructor right after `InitializeComponent`, where `urlBox` already exists. Preview makes sure the panel sees Enter and Escape before the text box or any default button can act on them. Both keys are marked handled. Enter is ignored while `Vm.TaskIsRunning` is true. That flag already drives the spinner, so holding Enter or pressing it twice cannot queue a second fetch on top of a running one. I deliberately do not add that guard to the button click. The button's behaviour is not part of this request, and it may already be disabled through bindings. The handler also returns early when `Vm` is null, as `UpdateLoadingPolys` does.

Escape calls `UpdateTarget` on the same binding expression. This reloads the box from the view model's current value and drops the uncommitted edit. It then selects the whole text again, matching what the box does on focus, so the next typed character replaces the URL. If the box has no binding, Escape leaves the text alone and just selects it, which is harmless.

Take an example. The box holds a URL that was fetched earlier. The user pastes a new URL and presses Enter with no task running. Under the present lines nothing happens. Under the new lines the pasted text is written to the view model and `FetchFromForma` runs. If the same Enter arrives while `TaskIsRunning` is true, it is swallowed and no fetch starts. In a second case, the user types half a URL and presses Escape. Today the half-typed text stays. Afterwards the box shows the previously committed URL again, fully selected.

A few things stay untouched. The 200 ms focus debounce still applies only to focus events, so it does not interact with key handling. The clipboard prefill still happens only on focus into an empty box. The header comment describes the URL box's behaviour, so I'll extend it to mention Enter and Escape and keep it accurate.

A UI test should check several cases. Enter in a focused box with new text calls the fetch exactly once, with the new URL in the view model. Enter while a task runs does not call it. Escape restores the bound value and leaves everything selected. Clicking the site button still fetches as before.

@@ -3,7 +3,8 @@
  * errors reported through Logging into the view model's notifications. The button and mouse
  * handlers mostly forward to view-model or model calls. A render-priority timer runs for the
  * panel's lifetime and animates a spinner while the view model reports a running task. The URL box
- * selects its text on focus and can be prefilled from the clipboard.
+ * selects its text on focus and can be prefilled from the clipboard. Enter in the URL box fetches
+ * like the site button when no task is running; Escape discards an uncommitted edit.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,7 @@
 
     public MainPanel() {
       InitializeComponent();
+      urlBox.PreviewKeyDown += UrlBoxKeyDownHandler;
 
       var vm = MainVM.Instance;
       DataContext = vm;
@@ -73,6 +75,33 @@
         // we lost the focus:
         urlBox.Select(0, 0);
       }
+    }
+
+    /// <summary>
+    /// Enter starts a fetch unless a task is already running; Escape reloads the box from the view
+    /// model, dropping what was typed, and selects the whole text again.
+    /// </summary>
+    void UrlBoxKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e) {
+      if (Vm == null) return;
+
+      if (e.Key == Key.Enter) {
+        e.Handled = true;
+        if (!Vm.TaskIsRunning)
+          FetchFromUrlBox();
+      } else if (e.Key == Key.Escape) {
+        e.Handled = true;
+        urlBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateTarget();
+        urlBox.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// The text binding only commits when the box loses focus, so it is pushed to the view model
+    /// here first; otherwise Enter would fetch with the previous URL.
+    /// </summary>
+    void FetchFromUrlBox() {
+      urlBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+      Vm.FetchFromForma();
     }
 
     private int N = 20;
@@ -116,7 +145,7 @@
     }
 
     private void SiteButton_Click(object sender, RoutedEventArgs e) {
-      Vm.FetchFromForma();
+      FetchFromUrlBox();
     }
 
     private void PushButton_Click(object sender, RoutedEventArgs e) {
